A wizard page's title is fixed once the page has been built. If a page gives itself a new PageText while it is on screen, for example to name the project being verified, the value is stored but the wizard keeps showing the old title. Changing PageText on a hosted page should retitle that page straight away. Titles set before hosting should work as they do now.

PageText is a plain auto-property today, so assigning it stores a string and does nothing else. The controllers read it when they set up their pages, with assignments such as `_XmlPage.Text = _XmlContent.PageText`, and that is a one-time copy. Nothing connects the property to the page title after that, so a later assignment has no visible effect and gives no hint that it was ignored. The header comment says the Allow flags pass through to the hosting wizard page, so a page author could reasonably expect the title to do the same.

I want the setter to forward the text itself. It needs a backing field, and after storing a new value it looks at `Parent` as a `BaseWizardPage` and sets that page's `Text`. The alternative is a change event that each controller subscribes to, but every controller would then need the same wiring for every page, and a forgotten subscription would bring the silent failure back. The control can already reach its host through `Parent`, so the base class is the right place and no controller has to change.

Take a page whose PageText is "Verify project" and whose hosting page carries the same title. Assigning "Verify project: Alpha" now leaves the property at the new text and the title at "Verify project". With the new setter both read "Verify project: Alpha". If the same assignment happens in a constructor, before there is a parent, only the property changes, exactly as now, and the controller's copy picks it up when it reads the property.

I deliberately do not push the text when the control gets its parent. A controller may have chosen a title that differs from PageText, and overwriting it at that moment would change wizards that never asked for this. For the same reason, assigning the text PageText already holds returns early and leaves the host's title alone. The cost is a narrow gap: a change made after the controller has copied the text but before the control is hosted still does not reach the title. Setting null on a hosted page blanks the title, because an empty string is passed on, while the property itself still returns null. A parent of any other type is ignored. The property keeps its name, its type and its Browsable attribute, so designer code and the controllers' reads should compile unchanged.

The header comment should also say how the title travels, since it already explains the Allow flags. A test should host a content control in a wizard page, change PageText and check the page's Text. It should also pin that assigning without a parent only stores the value, that adding the control to a page with a different title leaves that title intact, and that null yields an empty title.

@@ -2,7 +2,8 @@
  * A base Windows Forms control for wizard page content, which subclasses fill in. Initialize
  * supplies the shared configuration and controller, and InitializeOnSwitch lets a page refresh
  * itself. The Allow flags pass through to the hosting DevExpress wizard page, so they only work
- * once the control sits inside one.
+ * once the control sits inside one. PageText is the title of the page: the controller copies it
+ * when it sets up the pages, and later changes are passed on to the hosting page from here.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -50,11 +51,33 @@
                 if (temp != null) { temp.AllowFinish = value; }; }
         }
 
+        private string _PageText;
+
         /// <summary>
+        /// The title of the page. A change made while the control sits inside a BaseWizardPage
+        /// also becomes the title of that page; without such a parent the value is only stored.
         /// Browsable(true) shows this property in the designer's property grid.
         /// </summary>
         [Browsable(true)]
-        public string PageText { get; set; }
+        public string PageText {
+            get { return _PageText; }
+            set {
+                // Setting the same text again must not overwrite a title that the controller
+                // has chosen for the hosting page.
+                if (_PageText == value) { return; }
+                _PageText = value;
+                ShowPageText();
+            }
+        }
+
+        /// <summary>
+        /// Passes PageText on to the hosting page. If the parent is not a BaseWizardPage, this
+        /// does nothing.
+        /// </summary>
+        private void ShowPageText() {
+            var temp = Parent as DevExpress.XtraWizard.BaseWizardPage;
+            if (temp != null) { temp.Text = _PageText ?? string.Empty; }
+        }
 
         /// <summary>
         /// Hands the page its configuration and controller; the controller calls it once when it
